The tap helpers in the launch modes tests repeat each other. The steps that turn a world point into a screen tap are written out twice, once for taps at a world x and once for kicks beside the ball. The 1.5 seconds a jump or shot gets to settle is a bare number in three places. The helpers are also scattered between the tests. I want one projection, one settle time and the tap helpers side by side, so a change to either cannot miss a copy. Every test must keep its taps, waits and checks.

The tests drive the ball through three helpers. Taps sends plain taps and runs the simulation after each one, TapAt taps at a world x, and KickAwayFrom touches a point beside the ball and then waits. The last two contain the same pair of statements: Camera.main.WorldToScreenPoint on some world point, then Program.Run with a tap string built from p.x and p.y. Only the world point differs, and that is the part each helper should own.

The second repetition is the wait. Taps defaults to 1.5f, KickAwayFrom passes a literal 1.5f to Host.Run, and the Launch test about stars timing out adds 1.5f to the second pad's starTime. These are one idea: how long a jump or shot needs before its result can be checked. If that time ever had to grow, someone raising the default in Taps could easily leave the kick and the star test behind. The star test would be the nastier one, because its wait is a settle time plus a timeout and nothing in the expression says so.

I put the projection into a small helper, TapWorldPoint, which takes a Vector3. TapAt becomes a one-line call with new Vector3(x, 0f, 0f), and KickAwayFrom passes the ball's position plus the offset. I considered having KickAwayFrom call TapAt instead, but TapAt takes only an x and fixes y at 0, while a kick needs the full point: a touch below the ball differs from the ball's position only in y. Widening TapAt to a vector would work too, but then its callers would have to spell out zeros that say nothing about the test.

The wait becomes a constant, SettleTime, still 1.5f. A const float is allowed as a default parameter value in C#, so Taps keeps its optional argument and a call such as Taps(1) compiles unchanged. I do not fold the kick's wait into TapWorldPoint, because TapAt does not wait today. Adding a pause there would change the timing of any test that taps twice in a row to steer a moving ball.

With values: TapAt(2f) projects (2, 0, 0) and sends that point's screen x and y with no wait afterwards, and it does the same through the shared helper. For a ball at (0, -3, 0), KickAwayFrom(Vector3.down) projects (0, -4, 0), sends the tap and runs 1.5 seconds; afterwards it computes the same point, sends the same text and runs SettleTime, which is the same 1.5 seconds. In the star test, if starTime were 2, the first wait would be 3.5 seconds under either form.

The order of work inside a kick also holds. The active ball is fetched first, its position is read when the argument is built, and the projection and tap follow before any simulation runs. So the touch is still aimed at where the ball is at that moment. The tap string keeps its exact interpolation, so whatever parses it receives the same text.

I also keep the three tap helpers and the projection together, directly after Play. At present TapAt sits between a Launch test and a Lava test, and KickAwayFrom sits just ahead of the WorldCup tests, which makes it easy to write a new helper without noticing that the projection already exists. The comments need attention as well: the one in Taps quotes 1.5 s as the default and the star test's comment quotes it again, so both should refer to the constant or leave the figure out, otherwise they would become false the first time the value moves.

No new test is called for, since this changes only how the tests express their input. The existing cases are what pin it down: the WorldCup shots exercise the projection with an offset from the ball, the Lava steering exercises it with a bare x, and the Launch star test exercises the combined wait. Their assertions stay exactly as strict as they are, so a slip in the shared projection or in the settle time should probably show up there.

@@ -14,15 +14,34 @@
 {
 	static GameControllerColorSwitch Play(AppModel.Mode mode, int level = 0) => GameScene.Play(mode, level);
 
-	static void Taps(int n, float wait = 1.5f)
+	// Seconds of simulation that are enough for one jump or shot to settle.
+	const float SettleTime = 1.5f;
+
+	static void Taps(int n, float wait = SettleTime)
 	{
 		for (int i = 0; i < n; i++)
 		{
 			Program.Run("tap");
-			// Each tap is followed by wait seconds of simulation (1.5 s by default), enough for
-			// one jump to settle.
+			// Each tap is followed by wait seconds of simulation.
 			Host.Run(wait);
 		}
+	}
+
+	static void TapWorldPoint(Vector3 point)
+	{
+		// Projects the world point onto the screen; only its screen x and y go into the tap.
+		Vector3 p = Camera.main.WorldToScreenPoint(point);
+		Program.Run($"tap {p.x} {p.y}");
+	}
+
+	static void TapAt(float x) => TapWorldPoint(new Vector3(x, 0f, 0f));
+
+	// a touch beside the ball: the drag shoots the ball away from it
+	static void KickAwayFrom(Vector3 offset)
+	{
+		var ball = GameControllerColorSwitch.instance.gameMode.activeBall;
+		TapWorldPoint(ball.transform.position + offset);
+		Host.Run(SettleTime);
 	}
 
 	/// <summary>
@@ -53,9 +72,9 @@
 	public void LaunchStarsOfTheNextPadGoAwayWhenTheBallWaitsTooLong()
 	{
 		var game = Play(AppModel.Mode.Launch);
-		// The first tap is followed by 1.5 s plus the second pad's starTime, so that pad's stars
-		// time out before the ball moves on.
-		Taps(1, 1.5f + InLevel<LevelItemLaunch>()[1].starTime);
+		// The first tap is followed by SettleTime plus the second pad's starTime, so that pad's
+		// stars time out before the ball moves on.
+		Taps(1, SettleTime + InLevel<LevelItemLaunch>()[1].starTime);
 
 		Taps(1);
 
@@ -76,14 +95,6 @@
 		Assert.Equal(6, game.game.score);
 	}
 
-	static void TapAt(float x)
-	{
-		// Projects the world point (x, 0, 0) onto the screen; only its screen x and y go into the
-		// tap.
-		Vector3 p = Camera.main.WorldToScreenPoint(new Vector3(x, 0f, 0f));
-		Program.Run($"tap {p.x} {p.y}");
-	}
-
 	[Fact]
 	public void LavaBallBouncesUpItsBricksToTheFinish()
 	{
@@ -173,15 +184,6 @@
 		Assert.True(ProgressModel.Instance.getLevelDone(AppModel.Mode.Valentines, GameModeModel.LevelDifficulty.Easy, 1));
 	}
 
-	// a touch beside the ball: the drag shoots the ball away from it
-	static void KickAwayFrom(Vector3 offset)
-	{
-		var ball = GameControllerColorSwitch.instance.gameMode.activeBall;
-		Vector3 p = Camera.main.WorldToScreenPoint(ball.transform.position + offset);
-		Program.Run($"tap {p.x} {p.y}");
-		Host.Run(1.5f);
-	}
-
 	[Fact]
 	public void WorldCupShotsGoFromPlayerToPlayerAndIntoTheGoal()
 	{
